Distributions without a closed-form inverse can only invert their CDF through a helper that needs a bracket whose upper end already reaches p. If the upper end is too small, the helper gives no warning. It returns a value just under that end, and the answer is wrong. Every distribution therefore has to work out its own safe bounds.

The base class should offer an inverse that starts from a guess and searches outward, up or down, for a bracket. It should stay inside the distribution's support and reject probabilities outside [0, 1]. The existing bracket-based inverse must behave exactly as it does today.

InverseCdfUsingBracket bisects between lowerBound and upperBound. It keeps CDF(lower) < p and otherwise moves upper down, and it returns lower once the interval has shrunk to machine precision. The only check on the bracket is at the low end: if CDF(lowerBound) already reaches p, it returns lowerBound. Nothing checks that CDF(upperBound) reaches p.

When it does not, every midpoint falls below p, lower creeps up to upperBound, and the method returns a number just under upperBound. Take a distribution with CDF(x) = 1 − e^(−x) and call it with p = 0.99 and a bracket of [0, 2]. The result is a hair under 2, where the CDF is about 0.8647. The correct answer is about 4.605. That is a silent wrong answer.

The FDistribution and Poisson inverses compute their own bracket ends before calling this helper, and each new distribution would have to do the same. I want the base class to find the bracket itself.

I will not change InverseCdfUsingBracket's behaviour. Making it widen a short bracket by itself looks tempting, but it would change results for existing callers. A caller that passes a bound at the edge of its support, where rounding leaves CDF slightly under p for p near 1, would suddenly see the search wander past that edge. Instead I add a separate protected InverseCdfUsingSearch. It takes a starting point, an initial step and the support limits, and there is a short overload for the whole real line. The bracket helper's remarks will say that the caller owns the upper end and point to the search as the alternative.

The search first evaluates CDF(start). If that is below p, it walks upward. Each move slides lower to the old upper and advances upper by a width that doubles every time, clamped to upperLimit. If it is at or above p, the mirror happens downward, clamped to lowerLimit. Geometric growth keeps the number of CDF evaluations logarithmic in the distance to the answer, whereas a fixed step could be very slow for heavy tails. Once the bracket straddles p, the search hands it to InverseCdfUsingBracket, so both paths share one convergence rule and the result sits just below a step in a discrete CDF in the same way.

Take the same distribution with start 0, step 1, limits [0, ∞) and p = 0.99. Upper moves 0 → 1 → 3 → 7. The CDF at 7 is about 0.99909, so the bracket is [3, 7], and bisection lands near 4.605. For p = 0.5 from start 5, CDF(5) ≈ 0.993 ≥ p, so lower moves 5 → 4 → 2 → 0, where the clamp to the lower limit stops it. CDF(0) = 0 < p, so the bracket is [0, 2] and the answer is about 0.693.

The invariants must hold at the hand-off. On the upward path, lower always has CDF below p: it is either start, checked first, or a previous upper that failed the test. On the downward path, upper always has CDF at or above p. So the bisection's early return on CDF(lowerBound) >= p only triggers when the downward search itself proves the lower limit already reaches p, and in that case I return the limit directly, which matches the helper's own convention.

If p is never reached inside the limits, the search returns the limit it has run into. When an infinite limit is approached, the width eventually overflows. Upper then becomes infinite and that is returned. This is the natural answer for p = 1 on an unbounded support.

The new method validates its input. A NaN p or a p outside [0, 1] throws ArgumentOutOfRangeException, whereas the bracket helper would quietly drift to one of its bounds. A step that is not positive and finite also throws, as does a start that is not finite or lies outside the limits. The comparisons are written so that NaN fails them. I also cap the number of widenings with a constant and throw InvalidOperationException past it. Without the cap, a subnormal step on an unbounded side could spend a couple of thousand CDF calls before the width overflows.

Tests should pin down several cases. The exponential examples above should come out within tolerance. A lower limit should be respected, with p = 0 returning it. Discrete results should match what a correct hand-chosen bracket gives InverseCdfUsingBracket. Each argument error should throw. Existing distributions are untouched, and their current checks must still pass.

@@ -15,6 +15,11 @@
     /// The distance from 1.0 to the next larger double.
     /// </summary>
     protected const double MACHINE_EPSILON = 2.2204460492503131e-16;
+
+    /// <summary>
+    /// The largest number of times a search widens its bracket before giving up.
+    /// </summary>
+    private const int MAX_BRACKET_EXPANSIONS = 1100;
 
     /// <summary>
     /// Returns the probability density (or, for a discrete distribution, the probability) at x.
@@ -42,13 +47,23 @@
     public abstract object Clone();
 
     /// <summary>
+    /// Solves CDF(x) = p for x when no bracket is known, searching outward from start over
+    /// the whole real line.
+    /// </summary>
+    protected double InverseCdfUsingSearch( double p, double start, double step )
+    {
+      return InverseCdfUsingSearch( p, start, step, Double.NegativeInfinity, Double.PositiveInfinity );
+    }
+
+    /// <summary>
     /// Solves CDF(x) = p for x inside the bracket [lowerBound, upperBound] by bisection.
     /// </summary>
     /// <remarks>
     /// The search keeps CDF(lower) &lt; p &lt;= CDF(upper) and returns the lower end once the
     /// bracket has shrunk to machine precision, so for a step-shaped CDF the result lies just
     /// below the step where p is reached. If CDF(lowerBound) already reaches p, lowerBound is
-    /// returned.
+    /// returned. The caller must make sure CDF(upperBound) reaches p; otherwise the result
+    /// lies just below upperBound. When no such bound is known, use InverseCdfUsingSearch.
     /// </remarks>
     protected double InverseCdfUsingBracket( double p, double lowerBound, double upperBound )
     {
@@ -70,5 +85,55 @@
       }
       return lower;
     }
+
+    /// <summary>
+    /// Solves CDF(x) = p for x when no bracket is known. Starting at start, the search moves
+    /// up or down in steps that double in size until CDF crosses p, never leaving
+    /// [lowerLimit, upperLimit], and then bisects the bracket it has found.
+    /// </summary>
+    /// <remarks>
+    /// If p is not reached inside the limits, the limit that was run into is returned.
+    /// Otherwise the result follows the same convention as InverseCdfUsingBracket.
+    /// </remarks>
+    protected double InverseCdfUsingSearch( double p, double start, double step, double lowerLimit, double upperLimit )
+    {
+      if ( Double.IsNaN( p ) || p < 0.0 || p > 1.0 )
+        throw new ArgumentOutOfRangeException( "p", "Probability must lie in [0, 1]." );
+      if ( !( step > 0.0 ) || Double.IsInfinity( step ) )
+        throw new ArgumentOutOfRangeException( "step", "Step must be positive and finite." );
+      if ( !( lowerLimit <= start && start <= upperLimit ) || Double.IsInfinity( start ) )
+        throw new ArgumentOutOfRangeException( "start", "Start must be finite and lie within the limits." );
+
+      double lower = start;
+      double upper = start;
+      double width = step;
+      if ( CDF( start ) < p )
+      {
+        for ( int i = 0; CDF( upper ) < p; i++ )
+        {
+          if ( upper >= upperLimit || Double.IsInfinity( upper ) )
+            return upper;
+          if ( i >= MAX_BRACKET_EXPANSIONS )
+            throw new InvalidOperationException( "Unable to bracket the requested probability." );
+          lower = upper;
+          upper = Math.Min( upper + width, upperLimit );
+          width *= 2.0;
+        }
+      }
+      else
+      {
+        for ( int i = 0; CDF( lower ) >= p; i++ )
+        {
+          if ( lower <= lowerLimit || Double.IsInfinity( lower ) )
+            return lower;
+          if ( i >= MAX_BRACKET_EXPANSIONS )
+            throw new InvalidOperationException( "Unable to bracket the requested probability." );
+          upper = lower;
+          lower = Math.Max( lower - width, lowerLimit );
+          width *= 2.0;
+        }
+      }
+      return InverseCdfUsingBracket( p, lower, upper );
+    }
   }
 }
